Stored procedures run over ODBC fail when their name is already written in the ODBC call escape. Today every name gets wrapped once more, so text like "{? = call GetOrders}" turns into a nested escape the driver rejects, and the caller gets null back. A name that is already escaped should go to the driver as written. Plain names should still be wrapped as before.

When CommandTypeIsStoredProcedure is set and DataBaseType is Odbc, SelectDataView replaces the command text with "{call " + mstrSqlString + "}". It does this without looking at the text first. That is right for a bare name: "GetOrders" becomes "{call GetOrders}". But a caller may need the full escape form to get a return value or to place markers, and with ODBC that form is the only way to write it. If SqlString is "{? = call GetOrders}", the command text becomes "{call {? = call GetOrders}}". No driver parses that. Fill throws, the catch stores the message in ErrorMessage, logs the error and returns null. So one whole group of ODBC procedure calls cannot be made through this class at all.

The fix is to wrap only text that is not already an escape. An ODBC escape clause always opens with a brace, and a procedure name never does. So after trimming the text, I treat a leading "{" as "already escaped" and pass the text through unchanged. Anything else is wrapped as it is now. I put this in a small private static helper, so the place where the command is built stays one readable line and the rule is written down once with its own comment. One alternative would be to let the ODBC provider handle CommandType.StoredProcedure alone and never rewrite the text. That would change behaviour for every existing caller that passes a bare name and relies on the wrapping, so I keep the wrapping and only stop the double wrap. A parsing approach that looks for "call" inside the text is also possible, but it adds nothing the brace test misses.

Edge cases. Surrounding blanks are trimmed before the test, so " {call GetOrders} " is also recognised. As a result a padded bare name like " GetOrders " now becomes "{call GetOrders}" instead of "{call  GetOrders }"; that is the one other difference a caller could notice, and it is harmless. A null SqlString used to give "{call }" through string concatenation. The helper maps null to an empty string, so it still gives "{call }" and fails the same way at the driver. Providers other than Odbc, and calls where CommandTypeIsStoredProcedure is false, never reach the helper, so OleDb and SqlClient callers behave exactly as before. The stored procedure call that the parameter loading makes passes the bare name "PParameters_Select", so it is wrapped exactly as before.

I also correct the comment at the call site so it says that text already in escape form is sent as it stands.

A test should cover at least three inputs under Odbc with CommandTypeIsStoredProcedure true. "GetOrders" must still yield "{call GetOrders}". "{call GetOrders}" must stay "{call GetOrders}", where today it becomes "{call {call GetOrders}}". "{? = call GetOrders}" must stay unchanged as well. Because the helper is private, the test probably has to go through a real ODBC source, or check ErrorMessage for the nested-escape syntax failure, which should no longer occur.

@@ -100,9 +100,10 @@
 				{
 					DbObjCommand.CommandType = CommandType.StoredProcedure;
 					// ODBC runs procedures through the call escape, so "GetOrders" is sent as
-					// "{call GetOrders}".
+					// "{call GetOrders}". Text already in escape form, such as
+					// "{? = call GetOrders}", is sent as it stands.
 					if (mdbtDataBaseType == Constants.DataBaseTypeEnum.Odbc)
-						DbObjCommand.CommandText = "{call " + mstrSqlString + "}";
+						DbObjCommand.CommandText = OdbcCallText(mstrSqlString);
 				} //end if stored procedure
 				DbDataAdapter DbObjAdapter = DbObjFactory.CreateDataAdapter();
 				DbObjAdapter.SelectCommand = DbObjCommand;
@@ -127,6 +128,18 @@
 				if (DbObjConnection != null) DbObjConnection.Close();
 			} //end close the connection either way
 		} //end public DataView SelectDataView()
+		/// <summary>
+		/// Puts a procedure name into the ODBC call escape. Surrounding blanks are dropped, and
+		/// text that already opens with a brace is taken as a finished escape and returned as
+		/// it is, so it is never wrapped a second time.
+		/// </summary>
+		private static string OdbcCallText(string strProcedure)
+		{
+			string strName = (strProcedure == null) ? "" : strProcedure.Trim();
+			if (strName.StartsWith("{", StringComparison.Ordinal))
+				return strName;
+			return "{call " + strName + "}";
+		} //end private static string OdbcCallText(string)
 		#endregion
 	} //end class AdoActions
 } //end namespace AdoAction
